The default point comparison treats values as equal when they differ by less than about 1e-5. For coordinates of 128 and above, neighbouring float values already lie further apart than that, so a single rounding step makes two practically identical points unequal. The default comparison should absorb ordinary rounding at any coordinate size. Values near the origin must keep their present tolerance, and comparisons with a caller-supplied tolerance must not change.

`AlmostEqual` passes the constant 0.00001f to `AlmostEqualWithTolerance`, which returns true only if the absolute difference is strictly less than that tolerance. The spacing between adjacent floats grows with magnitude, though. From 128 up to 256 it is about 1.53e-5, and it doubles at every further power of two. From 128 on, two different floats can therefore never be less than 1e-5 apart, and the method silently becomes an exact comparison. `ArePointArraysEqual` inherits this through `PointsEqual`, and its own comment says that each axis uses the fixed 1e-5 tolerance. Coordinates in the hundreds are ordinary, so this probably affects real input.

I want the tolerance to follow the magnitude of the values while 1e-5 stays as its lower bound. The relative part is four times 2^-23, about 4.77e-7, multiplied by the larger absolute value. Raising the constant instead would loosen comparisons near zero and would only move the failure to larger coordinates. A purely relative tolerance would be too strict around zero. `float.Epsilon` does not help, because it is the smallest positive float and not the relative spacing.

Take 500 and the next float above it, about 500.0000305. The difference is about 3.05e-5, which is not below 1e-5, so the present result is false. With scaling, the tolerance is about 2.38e-4 and the result is true. A real difference is still detected: 500 against 500.001 is about 1e-3 apart, so it is unequal both ways. For 1 and 1.00002 the relative part is only about 4.77e-7, so 1e-5 still applies and the result stays false.

The relative part exceeds 1e-5 from a magnitude of about 21, so some pairs between 21 and 128 also become equal where they are not today. No pair goes from equal to unequal, because the tolerance never shrinks. Using the larger magnitude keeps the result independent of argument order. NaN still compares unequal. With an infinite argument the tolerance becomes infinite, but the strict comparison still returns false, as it does now, both for infinity against a finite value and for infinity against itself. `AlmostEqualWithTolerance` keeps applying its tolerance exactly as given, since a caller who passes one has chosen an absolute limit. I want its comment to say so, because the two methods now differ on this point. The comment in the array loop also has to change, as the tolerance there is no longer fixed.

Tests should pin down the adjacent floats at 500 in both argument orders, the pair 500 and 500.001, the small pair 1 and 1.00002, and the NaN and infinity cases. One array case should use a point with a large X and a small Y, because each axis scales on its own: a Y difference of 2e-5 near zero must still make the arrays unequal. Another test should check that an explicit tolerance of 1e-5 still rejects the adjacent floats at 500.

@@ -7,11 +7,24 @@
 internal sealed class PointComparisonHelper
 {
     /// <summary>
-    ///     Used to compare floating values. A difference about 1e-5 can be considered as a equal values.
+    ///     Used to compare floating values. Values that differ by less than 1e-5 are considered equal.
+    ///     For larger values, where adjacent floats may lie further apart than that, the tolerance
+    ///     grows with the larger of the two absolute values.
     /// </summary>
     public static bool AlmostEqual(float a, float b)
     {
-        return AlmostEqualWithTolerance(a, b, 0.00001f);
+        // Lower bound of the tolerance; it decides for values near zero.
+        const float minTolerance = 0.00001f;
+
+        // Four times the relative spacing of floats (2^-23). float.Epsilon is not usable here: it is
+        // the smallest positive float, not the spacing of floats around 1.
+        const float relativeTolerance = 4 * 1.1920929E-7f;
+
+        // Taking the larger magnitude keeps the result independent of the argument order.
+        float magnitude = Math.Max(Math.Abs(a), Math.Abs(b));
+        float tolerance = Math.Max(minTolerance, magnitude * relativeTolerance);
+
+        return AlmostEqualWithTolerance(a, b, tolerance);
     }
 
     /// <summary>
@@ -19,6 +32,7 @@
     /// </summary>
     public static bool AlmostEqualWithTolerance(float a, float b, float c)
     {
+        // The tolerance is absolute: it is applied as given and not scaled to the size of the values.
         // Strictly less than the tolerance; a zero tolerance never reports equal.
         if (Math.Abs(a - b) < c)
             return true;
@@ -58,7 +72,8 @@
 
         for (int i = 0; i < a.Length; i++)
         {
-            // Each point uses the fixed 1e-5 tolerance on X and on Y separately.
+            // X and Y are compared separately, each with a tolerance of at least 1e-5 that grows
+            // with the size of that coordinate.
             if (!PointsEqual(a[i], b[i]))
                 return false;
         }
